The around, friend, self and total PvP rankings are each held for one arena at a time, but the checks that say whether to refetch look only at age. If a player opens one arena's ranking and switches to another within a minute, the check reports it fresh and the first arena's ranking can be shown as the second's. Callers should be able to pass a pvp id to CheckRankingAroundUpdateTime, CheckRankingFriendUpdateTime, CheckRankingSelfUpdateTime and CheckRankingTotalUpdateTime and get an answer for that arena. Starting a battle must still force a refetch, and the argument-free checks must behave as they do today.

The freshness check for the around ranking takes no argument. It reads the current time, subtracts ranking_around_update_time and, going by its comment, asks for an update once a minute has passed. Its stamp is written by UpdateRankingAroundUpdateTime, which also takes no argument and stores only the time. Nothing in that pair knows which arena the ranking belongs to, so the answer can only ever be about age.

The data has an arena, though. On Success the reply goes into a single field such as rankingAroundData or rankingTotalData, and the next reply replaces it whatever pvp id was requested. The friend and total branches make the gap plain: UpdateRankingFriendUpdateTime() and UpdateRankingTotalUpdateTime() run just before the data is stored, and neither is told the id. The id is in scope at that moment and is simply dropped.

Take the total ranking with made-up clock values. A reply for pvp id 5 is stored at time 1000. At 1020 the player switches to pvp id 6 and the screen asks whether it needs a fetch. The present check computes a span of 20, which is well under a minute, and returns false. A caller that trusts the answer then reads rankingTotalData and gets arena 5's table under arena 6's heading.

With an id passed in, the same moment gives a different result. The check for 6 at 1020 sees that the held id is 5 and returns true without looking at the time. The check for 5 at 1020 matches the id, finds a span of 20 and returns false, so an unnecessary request is still avoided. At 1060 the check for 5 still returns false, because the comparison is strictly greater than 60, and at 1061 it returns true.

The argument-free methods are public, so other code probably calls them, and I cannot change their signature or their meaning. An overload with a uint parameter on each of the four names leaves those calls compiling and returning what they return now. It also means the fix reaches a screen only when that screen passes its id. I accept that, because the argument-free form has no way of knowing which arena is being asked about.

One tempting shortcut is to compare the held id with ed.getOpenPvPId inside the existing checks. I reject it because a ranking request carries its own pvp id, and that need not be the arena open at the moment. It would also quietly change the answer for every present caller. An explicit id says exactly what is being asked and rests on no guess about the screen.

Another route is to put only an id beside each existing time stamp and combine the two tests. The weakness is that the age would then come from a stamp this change does not control. If a rejected reply for arena 6 renewed that stamp while arena 5's data stayed in place, an old arena 5 ranking would look new again. I therefore keep the id and the time as one pair, written only in the Success branch right after the data field is assigned.

That pair fits a small private nested class, HeldRankingStamp, with three operations: set it for an arena, zero its time, and ask whether a ranking for a given arena is old. Four instances cover the four rankings. Writing the comparison once matters here, because four hand-copied versions of an id test and an age test would sooner or later drift apart. The public overloads are then one line each and differ only in the stamp they ask.

Starting a battle needs care. PvPStart already calls the reset methods for the friend, around and self rankings in its Success branch, so that the next checks ask for fresh data. The new stamps are separate values, so without a matching step the id-taking checks would keep answering false for up to a minute after a battle starts. ResetHeldRankingStamps goes right after those calls and zeroes the time of all four stamps, the total included.

The reset deliberately keeps the held id. The old ranking is still sitting in its field after a battle starts, so the id remains true; only its age should stop counting. With the time at zero, the span equals the current time, which is far beyond 60 for any realistic clock. The same reasoning covers the initial state: the id is 0 and the time is 0, so a question about any arena returns true before the first ranking is stored, including the odd case of asking about id 0.

Replies that arrive out of order also come out right. Suppose requests for 5 and 6 are both in flight and the reply for 6 arrives first. The later reply for 5 overwrites the field and sets the stamp to 5 from its own captured _pvp_id. A check for 6 then returns true and a check for 5 returns false, which is exactly what the field holds. Recording the id when the request is sent would get this wrong, so the recording belongs next to the assignment.

I do not keep one reply per arena. Going from 5 to 6 and back to 5 costs another request, because the field holds 6's data by then and the id no longer matches. Avoiding that would mean a store of replies and a way to put one back into the public field, which is a larger change in what those fields mean. The immediate need is not to show the wrong arena, and one stamp per field is enough for that.

Two things still have to be checked outside these lines. This class is split over several partial parts, and if another part also zeroes the ranking times, on an account change for instance, it should call ResetHeldRankingStamps as well. The screens that switch between arenas should then move to the overloads. Neither affects whether the current callers compile or what they receive.

A test should control the clock and the replies. It should store a ranking for arena 5 and pin that the check for 5 is false and the check for 6 is true in the same instant, for each of the four rankings. It should pin the boundary at 60 and 61, and that a ResourceError reply for 6 leaves the stamp on 5 with its original time. It should also pin that all four id-taking checks return true after a successful PvPStart, and that the argument-free checks give the same results as before.

@@ -500,6 +500,9 @@
 						ResetRankingFriendUpdateTime();
 						ResetRankingAroundUpdateTime();
 						ResetRankingSelfUpdateTime();
+						// The checks that take a pvp id use their own stamps, so those are zeroed
+						// here too.
+						ResetHeldRankingStamps();
 
 						// pvpStartData is cached before its u_status and hash are copied out, and
 						// it stays until the next successful PvPStart.
@@ -566,6 +569,80 @@
 	private void UpdateRankingAroundUpdateTime() {
 		ranking_around_update_time = TimeUtility.GetNowTime();
 	}
+	/// <summary>
+	/// 保持中のランキングがどのPvPのもので、いつ取得したものか
+	/// </summary>
+	private class HeldRankingStamp {
+		// One minute, in the unit of TimeUtility.GetNowTime.
+		private const int HoldTime = 60;
+
+		// Both stay 0 until the first ranking is stored.
+		private uint held_pvp_id = 0;
+		private int held_time = 0;
+
+		public void Set( uint pvp_id ) {
+			held_pvp_id = pvp_id;
+			held_time = TimeUtility.GetNowTime();
+		}
+
+		public void ResetTime() {
+			// The id is kept, because the old ranking is still the one being held.
+			held_time = 0;
+		}
+
+		public bool IsOld( uint pvp_id ) {
+			// 別のPvPのランキングを保持している場合は更新する
+			if ( pvp_id != held_pvp_id ) {
+				return true;
+			}
+			// 1分以上経ってる場合は更新する
+			int span = TimeUtility.GetNowTime() - held_time;
+			if ( span > HoldTime ) {
+				return true;
+			}
+			return false;
+		}
+	}
+	// Each stamp is set only where its ranking field is replaced, so it always describes the data
+	// being held. A rejected reply changes neither.
+	private HeldRankingStamp held_ranking_around = new HeldRankingStamp();
+	private HeldRankingStamp held_ranking_friend = new HeldRankingStamp();
+	private HeldRankingStamp held_ranking_self = new HeldRankingStamp();
+	private HeldRankingStamp held_ranking_total = new HeldRankingStamp();
+
+	private void ResetHeldRankingStamps() {
+		held_ranking_around.ResetTime();
+		held_ranking_friend.ResetTime();
+		held_ranking_self.ResetTime();
+		held_ranking_total.ResetTime();
+	}
+
+	/// <summary>
+	/// 指定したPvPの周辺ランキングを取得し直す必要があるか
+	/// </summary>
+	public bool CheckRankingAroundUpdateTime( uint pvp_id ) {
+		return held_ranking_around.IsOld(pvp_id);
+	}
+	/// <summary>
+	/// 指定したPvPのフレンドランキングを取得し直す必要があるか
+	/// </summary>
+	public bool CheckRankingFriendUpdateTime( uint pvp_id ) {
+		return held_ranking_friend.IsOld(pvp_id);
+	}
+	/// <summary>
+	/// 指定したPvPの自分自身のランキングを取得し直す必要があるか
+	/// </summary>
+	public bool CheckRankingSelfUpdateTime( uint pvp_id ) {
+		return held_ranking_self.IsOld(pvp_id);
+	}
+	/// <summary>
+	/// 指定したPvPの総合ランキングを取得し直す必要があるか
+	/// </summary>
+	public bool CheckRankingTotalUpdateTime( uint pvp_id ) {
+		return held_ranking_total.IsOld(pvp_id);
+	}
+
+	// Looks only at the age of the last fetch, whichever pvp id it was for.
 	public bool CheckRankingAroundUpdateTime() {
 		// 1分以上経ってる場合は更新する
 		int new_time = TimeUtility.GetNowTime();
@@ -604,6 +681,8 @@
 						// rankingAroundData and rankingTotalData are separate fields, so this
 						// reply never replaces the total ranking.
 						rankingAroundData = res;
+						// 保持中のPvP IDを記録する
+						held_ranking_around.Set(_pvp_id);
 						break;
 					}
 					case ResponseType.ResourceError: {
@@ -669,6 +748,8 @@
 						var res = resData as ResRankingFriend;
 						// rankingFriendData keeps the previous reply until a new one succeeds.
 						rankingFriendData = res;
+						// 保持中のPvP IDを記録する
+						held_ranking_friend.Set(_pvp_id);
 						_success(resData);
 						break;
 					}
@@ -850,6 +931,8 @@
 					case ResponseType.Success: {
 						var res = resData as ResRankingSelf;
 						rankingSelfData = res;
+						// 保持中のPvP IDを記録する
+						held_ranking_self.Set(_pvp_id);
 						// The player's own rank from this reply is saved to userInfo the same way
 						// OpponentList and Result save theirs, so the latest of these replies sets
 						// the stored ranking.
@@ -916,6 +999,8 @@
 						UpdateRankingTotalUpdateTime();
 						var res = resData as ResRankingTotal;
 						rankingTotalData = res;
+						// 保持中のPvP IDを記録する
+						held_ranking_total.Set(_pvp_id);
 						_success(resData);
 						break;
 					}
